Natural-order comparison does far more work than the strings call for. For every run of digits or text it reserves and copies storage sized to the whole string, so cost grows with length times number of runs, and a sort repeats that for every pair. Text runs are also compared with filler characters that are not in the input, which can affect the order when comparison is not culture-aware. Make the cost follow the runs themselves, and let each run be judged only on its own characters. Ordering under normal culture rules must stay as it is.

The comparison walks both strings in step, taking one run of digits or non-digits from each per pass. To hold a run, it creates a char array as long as the entire string, fills the front of it character by character, and then builds a string from the whole array. All of that happens inside the while loop, so it is repeated for each run on both sides, however short the run is.

The cost is easiest to see with an input that alternates. A string such as "1a1a1a1a" has eight characters and eight runs. Compared with an equal string, each side creates eight arrays of eight characters and eight strings of eight characters, which is 128 characters of storage to look at eight. Doubling the length to sixteen makes it 512. The growth is quadratic, and a comparison method is exactly the kind of code a sort calls many times.

The same full-size buffer causes a second, quieter problem. Only loc1 and loc2 know how much of each array was filled, and str1 and str2 ignore them. A text run is therefore followed by zero characters up to the length of the original string. The numeric branch does use loc1 and loc2, so it is clean; the text branch compares the padded strings.

Under ordinary culture data the padding does no harm, because zero characters are ignorable in a linguistic comparison. If the process runs in globalization-invariant mode, though, CompareTo becomes ordinal and the padding counts. Take "a7bc" against "a10". The first runs are both "a", but they are compared as "a" with three zero characters and "a" with two. The longer one sorts later, so the result is positive and the numbers are never reached, although 7 is less than 10.

Both problems come from copying runs into oversized storage, so the remedy is to stop doing that. The markers already say where a run ends; all that is missing is a record of where it began. I keep start1 and start2 at the top of each pass and move the markers forward to the ends of the runs. Each run is then fully described by a string, a start and a length.

The two do-while loops are the same scan written twice, once per string, and differ only in variable names. With the buffers gone, the scan has nothing to produce but an end index, so it fits naturally in one private helper, FindRunEnd. It classifies the first character with char.IsDigit and advances while later characters fall in the same class, which is the rule the loops apply now. The call always has a character at start, because the outer condition requires both markers to be inside their strings, and the end is at least one past the start, so every pass makes progress.

For text runs I use the CompareInfo overload that accepts an offset and a length for each string. It compares the slices with no copying. The obvious shorter call, string.Compare with two indexes and a single length, does not fit: the one length applies to both sides, so runs of different sizes would either be cut short or spill into the digits that follow. Taking CompareInfo from CultureInfo.CurrentCulture, with no options, matches what string.CompareTo does, so the linguistic rules stay the same. I fetch it once before the loop, since the culture does not change during a call, and this needs the System.Globalization import.

For digit runs I take a Substring of exactly the run and trim leading zeros as now. That still allocates, but only in proportion to the run, and digit runs are probably short. I considered moving the start index past the zeros and comparing digits in place as well. It would save a little more, but it would mean replacing the rule that compares trimmed lengths first and falls back to CompareOrdinal. That rule is correct for numbers of any size and reads plainly, so I prefer to leave it alone.

A smaller step would be to pass loc1 and loc2 when building str1 and str2. That removes the padding but keeps the full-length arrays on every pass, so the quadratic cost stays. Moving the arrays outside the loop would reduce the allocations, but the copying and duplicated loops would remain. Working from positions deals with both causes at once and leaves less code to follow.

With "a2" against "a10", the present lines first compare "a" plus one zero character with "a" plus two, get zero under a normal culture, then compare "2" with "10" and return -1 because one digit is fewer than two. The new lines compare the slice at 0 of length 1 on both sides, get zero, then reach the same "2" and "10" and return -1. With "a7bc" against "a10" the new lines return -1 in invariant mode too, because the first slices are both just "a".

A few edges deserve care. A run of only zeros trims to an empty string, so "0" and "00" still tie as numbers and the final length difference decides, giving -1. A digit run facing a text run still goes to the culture comparison, now as two slices. Empty strings never enter the loop, so the final subtraction handles them. The method's signature does not move, and callers should rely only on the sign of the result, as is usual for a comparison.

Tests should pin the sign for "a2" against "a10" in both directions, "a1" against "a1b", "a007" against "a7", and a number too long for any integer type. A digit-first string against a letter-first one covers the mixed case. "a7bc" against "a10" is worth running in invariant mode, since that is where the padding shows. A long alternating string compared with an equal copy should return zero, and it makes a reasonable input for checking that allocation no longer grows with the square of the length.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace PelteDex.PridaDor.Functions.AllaZa.Classes
 {
@@ -32,68 +33,28 @@
             int len2 = s2.Length;
             int marker1 = 0;
             int marker2 = 0;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
 
             // Loop until s1[marker1] and s2[marker2] are first chars
             // that are different. marker1' and marker2' mark where the
             // sequences end, such as 101 and 1 respectively.
             while (marker1 < len1 && marker2 < len2)
             {
-                char ch1 = s1[marker1];
-                char ch2 = s2[marker2];
+                int start1 = marker1;
+                int start2 = marker2;
 
-                // Some buffers we can build up characters in for each chunk
-                char[] space1 = new char[len1];
-                int loc1 = 0;
-                char[] space2 = new char[len2];
-                int loc2 = 0;
-
-                // Walk through all following characters that are digits or
-                // characters in BOTH s1 and s2 at the same time.
-                do
-                {
-                    space1[loc1++] = ch1;
-                    marker1++;
-
-                    if (marker1 < len1)
-                    {
-                        ch1 = s1[marker1];
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                while (char.IsDigit(ch1) == char.IsDigit(space1[0]));
-
-                do
-                {
-                    space2[loc2++] = ch2;
-                    marker2++;
-
-                    if (marker2 < len2)
-                    {
-                        ch2 = s2[marker2];
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                while (char.IsDigit(ch2) == char.IsDigit(space2[0]));
-
-                // If we have collected numbers, compare them numerically.
-                // Otherwise, if we have strings, compare them alphabetically.
-                string str1 = new string(space1);
-                string str2 = new string(space2);
+                // Move each marker past the run of digits or non-digits that starts there.
+                marker1 = FindRunEnd(s1, start1);
+                marker2 = FindRunEnd(s2, start2);
 
                 int result;
 
                 // A run is compared as a number only when both runs are digits, so "a2" comes
                 // before "a10" (2 < 10).
-                if (char.IsDigit(space1[0]) && char.IsDigit(space2[0]))
+                if (char.IsDigit(s1[start1]) && char.IsDigit(s2[start2]))
                 {
-                    string thisNumericChunk = new string(space1, 0, loc1).TrimStart('0');
-                    string thatNumericChunk = new string(space2, 0, loc2).TrimStart('0');
+                    string thisNumericChunk = s1.Substring(start1, marker1 - start1).TrimStart('0');
+                    string thatNumericChunk = s2.Substring(start2, marker2 - start2).TrimStart('0');
                     result = thisNumericChunk.Length != thatNumericChunk.Length
                         ? thisNumericChunk.Length.CompareTo(thatNumericChunk.Length)
                         : string.CompareOrdinal(thisNumericChunk, thatNumericChunk);
@@ -102,7 +63,8 @@
                 {
                     // A digit run against a text run, or two text runs, are compared as strings
                     // under the current culture.
-                    result = str1.CompareTo(str2);
+                    result = compareInfo.Compare(
+                        s1, start1, marker1 - start1, s2, start2, marker2 - start2);
                 }
 
                 if (result != 0)
@@ -114,5 +76,20 @@
             // "a1b" gives 2 - 3 = -1.
             return len1 - len2;
         }
+
+        /// <summary>
+        /// Returns the index just past the run of digits or non-digits that begins at start.
+        /// </summary>
+        private static int FindRunEnd(string text, int start)
+        {
+            bool isDigitRun = char.IsDigit(text[start]);
+            int end = start + 1;
+            while (end < text.Length && char.IsDigit(text[end]) == isDigitRun)
+            {
+                end++;
+            }
+
+            return end;
+        }
     }
 }
